CreateShape gives a convex hull shape the same collider as a mesh shape: the raw triangles, notches and all, with its bevel radius ignored. Someone who picks a convex hull expects a single convex volume that closes over hollows and is rounded by the bevel, and physics treats the two kinds of collider differently. Convex hull shapes should yield a real convex collider that honours the bevel radius and encloses only the geometry the triangles use. Mesh shapes must keep their triangles, and a shape without triangles must still give a null collider. Existing signatures stay as they are.

CreateShape has no case for ShapeType.ConvexHull. After the plane case the switch goes straight to its default branch, whose comment says outright that mesh and convex hull shapes are both built from their triangles. That branch checks that both arrays are created and that there is at least one triangle, then calls Unity.Physics.MeshCollider.Create. A convex hull shape therefore gets a mesh collider, and the choice made in the authoring component has no effect on the result.

This is a wrong result rather than a missing nicety. A hull is by definition the smallest convex volume around its points, while a mesh collider is a set of triangles that may be concave and has no inside of its own. A body that should rest across a notch can drop into it, and the collider is of a different type from the one that was asked for. Anything that depends on the collider being convex probably suffers too, because Unity Physics handles convex and mesh colliders along different paths.

The bevel is lost on the same route. GetShapeInformation hands out a bevelRadius for every shape and CreateShape accepts it, but the MeshCollider.Create call in the default branch receives only vertices, triangles, filter and material. For a mesh that is reasonable. For a hull it means a value the user can set is silently dropped, although the library's hull generation has a parameter for exactly that.

The fix belongs in CreateShape, as a case of its own for ShapeType.ConvexHull that ends in ConvexCollider.Create. I consider converting the shape in the callers instead, but EntityColliderHelper calls CreateShape in two places and would need the same special handling in both. The method already receives the shape type, the geometry and the bevel, so it has everything it needs and no signature has to change.

The obvious shortcut is to pass the vertices array directly to the hull builder. I do not want that, because a mesh can hold vertices that no triangle refers to. In a mesh collider such strays do nothing, since only triangles make up the surface. In a hull each one is a point that must be enclosed, so a single forgotten vertex far from the model would stretch the collider out to it. The triangles are at hand, so I let them decide which vertices count.

That selection is a small helper, CollectTriangleVertices. It walks the corners of every triangle, keeps a flag per vertex index, and adds a position the first time its index turns up. Shared corners are therefore added once per index. Two different indices may still hold the same position, which is common where a mesh splits vertices for normals. I leave those alone, since coincident points do not alter a hull and the builder most likely merges them.

For the generation settings I start from ConvexHullGenerationParameters.Default and override only BevelRadius. The other settings govern how far the hull may be simplified, and nothing in the shape parameters speaks to them, so the library's defaults are the honest choice. I cap the bevel at half the smallest side of the points' bounding box. A radius larger than that cannot fit inside the shape, and a set of points that is completely flat along one of the axes ends up with a bevel of zero.

Take a unit cube with eight shared vertices and twelve triangles, and a bevel of 0.05. Today the hull shape goes through the default branch and comes back as a mesh collider of those twelve triangles, with 0.05 used nowhere. With the new case, eight points are collected, the extents are (1, 1, 1), the cap is 0.5, and so 0.05 reaches the builder unchanged. The result is a convex collider. If the bevel is 0.8 instead, the builder gets 0.5.

Now add a ninth vertex at (0, 10, 0) that no triangle uses. The present lines ignore it in effect, because the triangles never point at it. Feeding all vertices to the builder would turn the cube into a spike ten units tall. With the selection in place the ninth flag is never set, the collected points are still the eight corners, and both the hull and the bevel cap are the same as without the stray vertex.

Shapes without geometry have to behave as they do now. The guard returns BlobAssetReference.Null when either array is not created or there are no triangles, and hull shapes go through it today. I move the condition into HasTriangles and use it in both branches, so the two cannot drift apart. It also protects the hull code, which reads points[0] and so relies on at least one triangle. A hull could in theory be built from vertices without triangles, but those inputs give null now and I see no reason to change that here.

Memory follows the pattern the plane case sets just above. The flags and the collected points are Allocator.Temp, the flags are disposed once collection is finished, and the points are disposed after the blob has been created. The vertices and triangles passed in belong to the caller, so the new code only reads them. The blob itself is returned in the same BlobAssetReference type as before.

What a caller does notice is the concrete type inside that reference. For a convex hull shape it is now a convex collider rather than a mesh collider. Code that keeps the generic reference is unaffected, but anything that casts the blob to a mesh collider on the strength of the old behaviour would break. It still has to be checked that neither call in EntityColliderHelper does so. Mesh shapes stay on the default branch with the same arguments, so they get what they get today.

Several comments have to follow. The comment in GetShapeInformation credits CreateShape's default branch with returning null, which is too narrow once hull shapes leave that branch. The one in the default branch must speak of mesh shapes only. CreateShape has no summary at all, and the difference between hull and mesh, the null result and the ownership of the arrays deserve one. The summary of GetShapeInformation can also say which shapes the bevel applies to.

A test should pin down the collider type first: the same vertices and triangles with ShapeType.ConvexHull give a convex collider, and with ShapeType.Mesh a mesh collider. An L-shaped mesh shows the filled notch well, because a ray that passes through the notch hits the hull and misses the mesh. Beyond that I want the stray vertex case compared by bounds, an oversized bevel, a hull shape with zero triangles returning null, and a flat quad. The flat quad matters most as a check on the builder, since its bevel is zero.

@@ -2,7 +2,8 @@
  * Turns a PhysicsShapeAuthoring into a Unity Physics collider blob. GetShapeInformation copies the
  * shape's parameters and, for shapes that are not simple and have a custom mesh, gathers vertices
  * and triangles through AppendMeshPropertiesToNativeBuffers. CreateShape takes those values and
- * picks a collider by shape type. The caller owns the Temp lists it receives.
+ * picks a collider by shape type; a convex hull shape gets a convex collider, a mesh shape a mesh
+ * collider. The caller owns the Temp lists it receives.
  */
 using Unity.Collections;
 using Unity.Entities;
@@ -15,7 +16,7 @@
     /// <summary>
     /// Reads a PhysicsShapeAuthoring's geometry and builds Unity Physics collider blobs from shape
     /// parameters. Simple shapes are described by their parameters alone; the others need vertices
-    /// and triangles.
+    /// and triangles, which a mesh shape keeps as they are and a convex hull shape encloses.
     /// </summary>
     public static class PhysicsShapeHelper
     {
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Shape parameters in the shape's space; vertices and triangles are created (Temp) only for
-        /// mesh and convex hull shapes, and the caller disposes them.
+        /// mesh and convex hull shapes, and the caller disposes them. The bevel radius matters to
+        /// box, cylinder and convex hull shapes; CreateShape ignores it for the others.
         /// </summary>
         public static void GetShapeInformation(in PhysicsShapeAuthoring shape, out float3 center, out quaternion orientation, out float3 size,
             out float height, out float radius, out float bevelRadius, out NativeList<float3> vertices, out NativeList<int3> triangles)
@@ -55,7 +57,7 @@
             triangles = default;
 
             // Simple shapes and shapes without a mesh leave both lists default and not created,
-            // and CreateShape's default branch then returns a null collider.
+            // and CreateShape then returns a null collider for mesh and convex hull shapes.
             if (!IsSimpleShape(shape.ShapeType) && shape.CustomMesh != null)
             {
                 // Reserving the vertex count up front avoids regrowing the list; the triangle list
@@ -93,6 +95,11 @@
             }
         }
 
+        /// <summary>
+        /// Builds the collider for the shape type. Mesh and convex hull shapes read only the vertices
+        /// and triangles (a convex hull also the bevel radius) and give a null collider when there
+        /// are no triangles. The arrays stay with the caller.
+        /// </summary>
         public static BlobAssetReference<Unity.Physics.Collider> CreateShape(ShapeType shapeType, float3 center, quaternion orientation, float3 size,
             float radius, float height, float bevelRadius, NativeArray<float3> vertices, NativeArray<int3> triangles, Material material, CollisionFilter filter)
         {
@@ -132,12 +139,72 @@
                     quadTriangles.Dispose();
                     return plane;
                 }
+                case ShapeType.ConvexHull:
+                    // The hull closes over notches and hollows that a mesh collider would keep.
+                    if (!HasTriangles(vertices, triangles))
+                        return BlobAssetReference<Unity.Physics.Collider>.Null;
+                    return CreateConvexHull(vertices, triangles, bevelRadius, material, filter);
                 default:
-                    // Mesh and convex hull shapes are built from their triangles.
-                    if (!vertices.IsCreated || !triangles.IsCreated || triangles.Length == 0)
+                    // Mesh shapes are built from their triangles as they are.
+                    if (!HasTriangles(vertices, triangles))
                         return BlobAssetReference<Unity.Physics.Collider>.Null;
                     return Unity.Physics.MeshCollider.Create(vertices, triangles, filter, material);
             }
         }
+
+        private static bool HasTriangles(NativeArray<float3> vertices, NativeArray<int3> triangles)
+        {
+            return vertices.IsCreated && triangles.IsCreated && triangles.Length > 0;
+        }
+
+        /// <summary>
+        /// Builds the convex hull around the vertices the triangles use; needs at least one triangle.
+        /// </summary>
+        private static BlobAssetReference<Unity.Physics.Collider> CreateConvexHull(NativeArray<float3> vertices, NativeArray<int3> triangles,
+            float bevelRadius, Material material, CollisionFilter filter)
+        {
+            NativeList<float3> points = CollectTriangleVertices(vertices, triangles);
+
+            float3 lower = points[0];
+            float3 upper = points[0];
+            for (int i = 1; i < points.Length; i++)
+            {
+                lower = math.min(lower, points[i]);
+                upper = math.max(upper, points[i]);
+            }
+
+            // The bevel is capped at half the smallest extent of the points, so a flat hull gets
+            // no bevel.
+            ConvexHullGenerationParameters parameters = ConvexHullGenerationParameters.Default;
+            parameters.BevelRadius = math.min(bevelRadius, 0.5f * math.cmin(upper - lower));
+
+            var hull = ConvexCollider.Create(points.AsArray(), parameters, filter, material);
+            points.Dispose();
+            return hull;
+        }
+
+        /// <summary>
+        /// Copies each vertex that a triangle refers to once into a Temp list the caller disposes.
+        /// Vertices no triangle uses are left out, as they would stretch a hull.
+        /// </summary>
+        private static NativeList<float3> CollectTriangleVertices(NativeArray<float3> vertices, NativeArray<int3> triangles)
+        {
+            var points = new NativeList<float3>(vertices.Length, Allocator.Temp);
+            var taken = new NativeArray<bool>(vertices.Length, Allocator.Temp);
+            for (int i = 0; i < triangles.Length; i++)
+            {
+                int3 triangle = triangles[i];
+                for (int corner = 0; corner < 3; corner++)
+                {
+                    int index = triangle[corner];
+                    if (taken[index])
+                        continue;
+                    taken[index] = true;
+                    points.Add(vertices[index]);
+                }
+            }
+            taken.Dispose();
+            return points;
+        }
     }
 }
